The start-menu tests only ever skip the trailer with START on pad 2, so nothing shows that START on any other pad skips it too, or that only the pad that pressed START rumbles. Nothing checks what happens after a skipped trailer: whether the idle wait starts over at a full timeout, and whether a second trailer can be skipped. The credits focus test also never moves the focus back to Credits. Each trailer test repeats the same steps and checks by hand. The tests should pin down each of these behaviours and share those repeated steps.

One trailer test reaches the trailer this way: it calls ToStartMenu, runs 260 idle frames, and then checks that the state is Trailer, that the attract Canvas is enabled and that the main menu is inactive. When the trailer ends, two tests check the same three things in reverse: state StartMenu, Attract disabled, MainMenu active. These checks are copied into each test rather than shared. The coverage also stops after one case.

The coverage gap is the main problem. IdleOnTheStartMenuStartsTheTrailerAndStartSkipsItWithARumbleOnThatPad uses "tap 2 START" and nothing else. It checks for "rumble Pad 3" and the absence of "rumble Pad 1". That checks one pad and one other label. If START on pad 0 or pad 3 failed to skip, or rumbled the wrong controller, every test would still pass. The comment in that test already states the rule: pad index 2 is labelled Pad 3. I can apply the same rule to every pad.

The pad indices must not go past what the script already uses. TheWaitRunsOnlyOnTheStartMenuAndAnyInputRestartsIt sends "press 3 FIRE", so indices 0 to 3 exist. A Theory with InlineData for 0, 1, 2 and 3 covers them. Theory and InlineData live in the Xunit namespace, which the file already imports, so no new using is needed. For each pad the test taps START. It then checks that exactly one "End Trailer" line is logged and that the menu is back. It checks that "rumble Pad n+1" appears and that none of the other three labels do. After "frames 10" it checks that no rumble is left, as the existing test does. With pad 0 the test expects "rumble Pad 1" and forbids Pad 2, Pad 3 and Pad 4. With pad 3 it expects "rumble Pad 4" and forbids Pad 1 to Pad 3. No label is a prefix of another in that range, so the substring checks cannot match by accident.

The second gap is the wait that follows a skip. ATrailerPlayedToItsEndReturnsToTheMenuAndTheNextWaitIsAFullTimeout shows that, after a trailer ends on its own, the menu stays for 240 frames and the trailer returns within 20 more. No test shows the same after a skip. The START that skips the trailer is an input. TheWaitRunsOnlyOnTheStartMenuAndAnyInputRestartsIt says every input restarts the wait and that the trailer then starts between 240 and 260 frames later. So after "tap 0 START", 240 frames should leave the game on StartMenu and 20 more should reach Trailer. That is the same window the release of FIRE gives in the existing test.

The new skip test then skips the second trailer with pad 1. That shows a second skip works. It also counts exact "End Trailer" lines in the log and expects 2. The existing check only proves that one line appears. A count of 2 catches a skip that fails to log, and also one that logs twice. System.Linq is already imported for Single, so Count over Log.Split('\n') is available in the same form the existing Assert.Single uses.

The credits test stops halfway. It moves the focus to Credits and then to Options, and checks that the Credits highlight goes off and the SFX Slider highlight comes on. It never moves the focus back. The test name says the highlight shows "until another button is selected". The reverse move shows that the highlight follows the focus both ways and is not only cleared once. Sending "send Credits GetButtonFocus" again should turn the Credits highlight on, turn the SFX Slider highlight off, and make the EventSystem's selected object the one named "Credits". The slider test already reads that name from EventSystem.current.currentSelectedGameObject.

To share the repeated steps, I will add a static ToTrailer helper next to ToStartMenu. It calls ToStartMenu, runs "frames 260", and checks the three trailer-on facts. The comment about 260 idle frames moves into it, so it still sits beside the number it explains. I will add AssertBackOnMenu for the three menu-back facts and PadLabel for the index-to-label rule. Both trailer tests that now check the menu-back state by hand will call AssertBackOnMenu. Each check they make stays; only its location changes.

The idle test keeps its own Assert.Contains("Start Trailer", Log). I leave that check out of ToTrailer because I do not know that Log can be reached from a static member; the tests only ever read it from instance methods. The ToTrailer and AssertBackOnMenu helpers need only Game, Attract and Run, which the static ToStartMenu and the Attract property already use statically. The new tests read Log directly in the test methods, as the existing tests do.

Random.seed deserves care. The idle test sets seed 1 before ToStartMenu, so that any random choice repeats between runs. If the seed moved into ToTrailer, it would be set before ToStartMenu inside the helper. That matches the old order in the idle test, but it would also reseed ATrailerPlayedToItsEnd... if that test ever switched to the helper. I prefer to leave the seed where each test can see it. The idle test keeps its line. The two new trailer tests set seed 1 themselves at the top, before ToTrailer, in the same order as the idle test.

I keep ATrailerPlayedToItsEnd... on its own path into the trailer. It deliberately runs 255 and then 140 frames to pin the trailer's length, and ToTrailer's fixed 260 would change that timing. Only its menu-back checks move to the helper. The rest of its timing checks stay as they are.

I considered testing more slider values, since the slider test name says "through their ranges". Only 0.25 → -60.0 and 1 → 20.0 are stated in the file, and any other value would be a guess about the mapping. I leave the slider test alone.

The idle test keeps its Assert.Single on "End Trailer" and its literal "rumble Pad 3" and "rumble Pad 1" checks. The Theory repeats that case with pad 2 and adds the others, so nothing is loosened. The header comment gains a sentence on the per-pad skip and the wait after a skip, so it still describes what the file covers.

The new tests rely on a few things. Tap START on any pad 0 to 3 must end the trailer. The rumble must show up in Script.Look as "rumble Pad n". The skip itself must restart the idle wait. The existing comments state each of these for pad 2 or for inputs in general. I extend them to the other pads and to a second skip without assuming anything about the menu beyond that.

@@ -2,6 +2,8 @@
  * Tests for the start menu: the music picking tunes from the loaded clips, the options sliders
  * writing mixer values, button focus and highlight, and the idle wait that starts the trailer and
  * the input that ends it. The scene begins in state Empty, where the wait does not run.
+ * START on any pad skips the trailer and rumbles only that pad, and the skip counts as the last
+ * input, so the next trailer waits a full timeout.
  * ToStartMenu therefore reaches the start menu by opening the lobby and backing out with pad 0.
  */
 using System.Linq;
@@ -36,6 +38,29 @@
         return GameObject.Find(button).GetComponent<SelectedHighlight>().highlight.enabled;
     }
 
+    static void ToTrailer()
+    {
+        ToStartMenu();
+        // 260 idle frames on the start menu are enough to start the trailer.
+        Run("frames 260");
+        Assert.Equal(GameState.Trailer, Game.GameState);
+        Assert.True(Attract.enabled);
+        Assert.False(Game.MainMenu.activeSelf);
+    }
+
+    static void AssertBackOnMenu()
+    {
+        Assert.Equal(GameState.StartMenu, Game.GameState);
+        Assert.False(Attract.enabled);
+        Assert.True(Game.MainMenu.activeSelf);
+    }
+
+    static string PadLabel(int pad)
+    {
+        // Pads are numbered from 0 in the script but labelled from 1, so index 2 is Pad 3.
+        return "Pad " + (pad + 1);
+    }
+
     [Fact]
     public void MenuMusicPlaysALoadedTuneAndPicksAnotherWhenItEnds()
     {
@@ -76,6 +101,13 @@
 
         Assert.False(Highlighted("Credits"));
         Assert.True(Highlighted("SFX Slider"));
+
+        // Moving the focus back shows the highlight follows it both ways.
+        Run("send Credits GetButtonFocus");
+
+        Assert.True(Highlighted("Credits"));
+        Assert.False(Highlighted("SFX Slider"));
+        Assert.Equal("Credits", EventSystem.current.currentSelectedGameObject.name);
     }
 
     [Fact]
@@ -83,21 +115,13 @@
     {
         // A fixed seed keeps any random choice repeatable between runs.
         Random.seed = 1;
-        ToStartMenu();
-        // 260 idle frames on the start menu are enough to start the trailer.
-        Run("frames 260");
-
-        Assert.Equal(GameState.Trailer, Game.GameState);
-        Assert.True(Attract.enabled);
-        Assert.False(Game.MainMenu.activeSelf);
+        ToTrailer();
         Assert.Contains("Start Trailer", Log);
 
         Run("tap 2 START");
 
         Assert.Single(Log.Split('\n'), l => l == "End Trailer");
-        Assert.Equal(GameState.StartMenu, Game.GameState);
-        Assert.False(Attract.enabled);
-        Assert.True(Game.MainMenu.activeSelf);
+        AssertBackOnMenu();
         string look = Script.Look();
         // Pad index 2 is labelled Pad 3, so only the pad that pressed START rumbles, and the
         // rumble is gone within 10 frames.
@@ -107,6 +131,55 @@
         Assert.DoesNotContain("rumble", Script.Look());
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void StartOnAnyPadSkipsTheTrailerAndRumblesOnlyThatPad(int pad)
+    {
+        Random.seed = 1;
+        ToTrailer();
+
+        Run("tap " + pad + " START");
+
+        Assert.Single(Log.Split('\n'), l => l == "End Trailer");
+        AssertBackOnMenu();
+        string look = Script.Look();
+        Assert.Contains("rumble " + PadLabel(pad), look);
+        for (int other = 0; other < 4; other++)
+        {
+            if (other != pad)
+            {
+                Assert.DoesNotContain("rumble " + PadLabel(other), look);
+            }
+        }
+        Run("frames 10");
+        Assert.DoesNotContain("rumble", Script.Look());
+    }
+
+    [Fact]
+    public void ASkippedTrailerReturnsToTheMenuAndTheNextWaitIsAFullTimeout()
+    {
+        Random.seed = 1;
+        ToTrailer();
+
+        Run("tap 0 START");
+        AssertBackOnMenu();
+
+        // The START that skipped the trailer is the last input, so the wait starts over and the
+        // trailer returns between 240 and 260 frames later.
+        Run("frames 240");
+        Assert.Equal(GameState.StartMenu, Game.GameState);
+        Run("frames 20");
+        Assert.Equal(GameState.Trailer, Game.GameState);
+
+        // The second trailer skips the same way, and each skip logs its own end.
+        Run("tap 1 START");
+        AssertBackOnMenu();
+        Assert.Equal(2, Log.Split('\n').Count(l => l == "End Trailer"));
+    }
+
     [Fact]
     public void SteamNameIsLogged()
     {
@@ -144,9 +217,7 @@
 
         Run("frames 10");
 
-        Assert.Equal(GameState.StartMenu, Game.GameState);
-        Assert.False(Attract.enabled);
-        Assert.True(Game.MainMenu.activeSelf);
+        AssertBackOnMenu();
         Run("frames 240");
         Assert.Equal(GameState.StartMenu, Game.GameState);
         Run("frames 20");
